Stamp captions can only be turned into a stamp type, never the other way. Nothing can build a stamp from a type or show the caption for a type. The Departmental fallback also hides whether a caption is really "DEPARTMENTAL" or just unknown. A stamp's type is only worked out when someone asks for it, so bound views are not told when it changes along with the label text. I want the mapping to work both ways from one table of captions, a way to create a stamp from a type, and notifications for the type and for whether the caption is standard. Today's lookup results must stay exactly as they are.

Today the class stores its display settings, and GetStampType maps a caption to a StampType through sixteen separate equality checks. Each check tests the argument against one upper-case literal and returns the matching member. If none matches, it returns Departmental. The mapping only runs in one direction. The list of captions lives inside the checks, so no other code can read it, invert it or list it.

The first gap is the reverse direction. A view that knows a StampType has no way to get the text a stamp of that type should carry. Any code that needs it has to write its own table, and that copy can drift from the checks in this method. The captions belong to this class, so the reverse lookup belongs here as well.

The second gap comes from the fallback. "DEPARTMENTAL" and any unknown caption such as "MY NOTE" both come back as Departmental, so a caller cannot tell a real Departmental stamp from a custom one. The list view probably assigns its StampType from GetStampType(stamp.LabelText), so it is exposed to this ambiguity. I do not want to change the fallback, because callers get Departmental today and must keep getting it. I will add a separate yes-or-no answer to whether the caption is one of the standard ones.

The third gap is notifications. Every setter raises PropertyChanged only when its value really changes. The type a stamp stands for, however, depends on LabelText and is never announced. Anything bound to the type would go stale when the label text changes.

I will keep the captions in one static array of caption and StampType pairs, in the same order as the current checks. Two dictionaries are built from that array, one from caption to type and one from type to caption. The first uses StringComparer.Ordinal, so matching stays exact and case-sensitive as the doc comment on GetStampType promises. A switch statement was another option the code suggests, but it would still need a second switch for the reverse direction, which brings back the drift I want to remove. A single table also gives GetStandardCaptions, which returns a fresh copy of the captions in their table order so callers cannot change the shared table.

GetStampType becomes a lookup in the first dictionary and keeps its Departmental fallback. One trap is that Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null argument simply matches no literal and returns Departmental. So I guard with a null check before the lookup, and null keeps returning Departmental instead of throwing. For example, "APPROVED" gives Approved before and after, "Approved" and "APPROVED " give Departmental before and after, and null gives Departmental before and after.

The reverse lookup is a static GetStampCaption that returns the caption, or null when a StampType member has no standard caption. The enum may well have members outside these sixteen, so returning null there is safer than assuming the table covers every member. IsStandardCaption answers the recognition question for any string, including null, which gives false.

On the instance I add StandardStampType, which reads GetStampType(labelText), and IsStandardStamp, which reads IsStandardCaption(labelText). I avoid naming the property StampType. A property with the same name as its type is legal in C#, but it makes the StampType.Approved references in the static table harder to read. Setting StandardStampType writes the caption through LabelText, so every notification comes from one place. A type with no caption throws ArgumentOutOfRangeException, because silently keeping the old text would leave the property not returning the value just assigned. Setting Departmental on a stamp labelled "MY NOTE" changes the text to "DEPARTMENTAL". The type does not change, but the stamp becomes standard.

The LabelText setter keeps its existing inequality test and still raises LabelText first. Before storing the new value it records the old type and the old standard state. After raising LabelText it raises StandardStampType and IsStandardStamp only if they actually differ. Going from "DRAFT" to "FINAL" raises LabelText and then StandardStampType, while IsStandardStamp stays true and is not raised. Going from "MY NOTE" to "OTHER NOTE" raises only LabelText, since both are Departmental and neither is standard. Going from "MY NOTE" to "DEPARTMENTAL" raises LabelText and IsStandardStamp but not the type. Assigning an equal string still raises nothing.

Creating a stamp from a type needs a constructor that takes a StampType. Adding it would remove the implicit parameterless constructor. The toolbar and the stamp data both create stamps with new StandardStamps and an object initializer, so I declare the parameterless constructor explicitly and leave it empty. The typed constructor assigns StandardStampType, which sets the label text. No handler can be attached yet, so nothing is raised.

Static field order matters. The dictionaries are built by helper methods that read the array, so the array must come before them in the source for static initialization to see it filled. I place it first. CreateTypesByCaption uses Dictionary.Add, so a duplicated caption fails loudly at type initialization instead of being silently shadowed. The same holds for a duplicated type in CreateCaptionsByType. I also update the file header, which currently describes only the one-way mapping, and the trailing comment in GetStampType, which refers to captions "listed above" that no longer exist as checks. This needs a using for System.Collections.Generic.

Tests should check that every one of the sixteen captions maps to its type and back. They should also check that lower-case, padded and null captions still give Departmental, and that IsStandardStamp separates "DEPARTMENTAL" from an unknown caption. The change-notification sequences above should be covered, along with the exception when setting a type that has no caption, and that object-initializer construction still works.

@@ -3,12 +3,15 @@
  * colours, and the selection outline's brush and stroke width. Each property setter stores the new
  * value and raises PropertyChanged only when it differs from the stored one, so bound listeners
  * react only to real changes. GetStampType turns an upper-case stamp caption into a StampType
- * value, falling back to Departmental when nothing matches.
+ * value, falling back to Departmental when nothing matches; GetStampCaption maps a type back to
+ * its caption. The stamp's type and whether its caption is standard follow the label text and
+ * raise their own change notifications.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -19,6 +22,59 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
+        /// The standard captions in the order they are offered, each paired with the stamp type it
+        /// stands for. Matching against these captions is exact and case-sensitive.
+        /// </summary>
+        private static readonly KeyValuePair<string, StampType>[] standardCaptions =
+        {
+            new KeyValuePair<string, StampType>("APPROVED", StampType.Approved),
+            new KeyValuePair<string, StampType>("AS IS", StampType.AsIs),
+            new KeyValuePair<string, StampType>("COMPLETED", StampType.Completed),
+            new KeyValuePair<string, StampType>("CONFIDENTIAL", StampType.Confidential),
+            new KeyValuePair<string, StampType>("DEPARTMENTAL", StampType.Departmental),
+            new KeyValuePair<string, StampType>("DRAFT", StampType.Draft),
+            new KeyValuePair<string, StampType>("EXPERIMENTAL", StampType.Experimental),
+            new KeyValuePair<string, StampType>("EXPIRED", StampType.Expired),
+            new KeyValuePair<string, StampType>("FINAL", StampType.Final),
+            new KeyValuePair<string, StampType>("FOR COMMENT", StampType.ForComment),
+            new KeyValuePair<string, StampType>("FOR PUBLIC RELEASE", StampType.ForPublicRelease),
+            new KeyValuePair<string, StampType>("INFORMATION ONLY", StampType.InformationOnly),
+            new KeyValuePair<string, StampType>("NOT APPROVED", StampType.NotApproved),
+            new KeyValuePair<string, StampType>("NOT FOR PUBLIC RELEASE", StampType.NotForPublicRelease),
+            new KeyValuePair<string, StampType>("VOID", StampType.Void),
+            new KeyValuePair<string, StampType>("PRELIMINARY RESULTS", StampType.PreliminaryResults),
+        };
+
+        /// <summary>
+        /// Both lookups are built from the table above, so it has to be declared before them.
+        /// </summary>
+        private static readonly Dictionary<string, StampType> typesByCaption = CreateTypesByCaption();
+
+        private static readonly Dictionary<StampType, string> captionsByType = CreateCaptionsByType();
+
+        private static Dictionary<string, StampType> CreateTypesByCaption()
+        {
+            var result = new Dictionary<string, StampType>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, StampType> pair in standardCaptions)
+            {
+                result.Add(pair.Key, pair.Value);
+            }
+
+            return result;
+        }
+
+        private static Dictionary<StampType, string> CreateCaptionsByType()
+        {
+            var result = new Dictionary<StampType, string>();
+            foreach (KeyValuePair<string, StampType> pair in standardCaptions)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The three Color fields have no initializer, so they are null until a setter assigns
         /// them.
         /// </summary>
@@ -53,6 +109,22 @@
         /// The class keeps only a reference to the stream and never opens, reads or disposes it.
         /// </summary>
         private Stream stampImageStream;
+
+        /// <summary>
+        /// Creates a stamp with no caption; its settings are assigned afterwards, usually through an
+        /// object initializer.
+        /// </summary>
+        public StandardStamps()
+        {
+        }
+
+        /// <summary>
+        /// Creates a stamp whose label text is the standard caption of the given type.
+        /// </summary>
+        public StandardStamps(StampType stampType)
+        {
+            StandardStampType = stampType;
+        }
 
         public Stream StampImageStream 
         { 
@@ -85,9 +157,50 @@
                 // nothing, while assigning null over the initial empty string does raise a change.
                 if (labelText != value)
                 {
+                    StampType previousType = GetStampType(labelText);
+                    bool wasStandard = IsStandardCaption(labelText);
                     labelText = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LabelText)));
-                }
+                    // The type and the standard state follow the text, but are announced only when
+                    // the new text actually changes them.
+                    if (previousType != GetStampType(labelText))
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StandardStampType)));
+                    if (wasStandard != IsStandardCaption(labelText))
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsStandardStamp)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stamp type the label text names. A caption that is not standard reports Departmental,
+        /// exactly as GetStampType does. Setting a type replaces the label text with that type's
+        /// caption, so the change is announced through LabelText.
+        /// </summary>
+        public StampType StandardStampType
+        {
+            get
+            {
+                return GetStampType(labelText);
+            }
+            set
+            {
+                string? caption = GetStampCaption(value);
+                if (caption == null)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stamp type has no standard caption.");
+
+                LabelText = caption;
+            }
+        }
+
+        /// <summary>
+        /// Whether the label text is exactly one of the standard captions. This tells a genuine
+        /// DEPARTMENTAL stamp apart from a caption that only falls back to Departmental.
+        /// </summary>
+        public bool IsStandardStamp
+        {
+            get
+            {
+                return IsStandardCaption(labelText);
             }
         }
 
@@ -211,57 +324,39 @@
         /// </summary>
         internal StampType GetStampType(string stampType)
         {
-            if (stampType == "APPROVED")
-                return StampType.Approved;
-
-            if (stampType == "AS IS")
-                return StampType.AsIs;
-
-            if (stampType == "COMPLETED")
-                return StampType.Completed;
-
-            if (stampType == "CONFIDENTIAL")
-                return StampType.Confidential;
-
-            if (stampType == "DEPARTMENTAL")
-                return StampType.Departmental;
-
-            if (stampType == "DRAFT")
-                return StampType.Draft;
-
-            if (stampType == "EXPERIMENTAL")
-                return StampType.Experimental;
-
-            if (stampType == "EXPIRED")
-                return StampType.Expired;
-
-            if (stampType == "FINAL")
-                return StampType.Final;
-
-            if (stampType == "FOR COMMENT")
-                return StampType.ForComment;
-
-            if (stampType == "FOR PUBLIC RELEASE")
-                return StampType.ForPublicRelease;
-
-            if (stampType == "INFORMATION ONLY")
-                return StampType.InformationOnly;
-
-            if (stampType == "NOT APPROVED")
-                return StampType.NotApproved;
-
-            if (stampType == "NOT FOR PUBLIC RELEASE")
-                return StampType.NotForPublicRelease;
-
-            if (stampType == "VOID")
-                return StampType.Void;
-
-            if (stampType == "PRELIMINARY RESULTS")
-                return StampType.PreliminaryResults;
-
-            // Any caption not listed above, including lower-case or mixed-case forms of the listed
-            // ones, is reported as Departmental rather than raising an error.
+            // A null caption is never looked up, because the dictionary does not accept null keys.
+            if (stampType != null && typesByCaption.TryGetValue(stampType, out StampType type))
+                return type;
+
+            // Any caption not in the standard table, including lower-case or mixed-case forms of
+            // the listed ones, is reported as Departmental rather than raising an error.
             return StampType.Departmental;
+        }
+
+        /// <summary>
+        /// Returns the upper-case caption of a standard stamp type, or null when the type has no
+        /// standard caption.
+        /// </summary>
+        internal static string? GetStampCaption(StampType stampType)
+        {
+            return captionsByType.TryGetValue(stampType, out string? caption) ? caption : null;
+        }
+
+        /// <summary>
+        /// True only when the caption exactly matches one of the standard captions; null and
+        /// differently cased or padded text give false.
+        /// </summary>
+        internal static bool IsStandardCaption(string? caption)
+        {
+            return caption != null && typesByCaption.ContainsKey(caption);
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the standard captions in table order.
+        /// </summary>
+        internal static IReadOnlyList<string> GetStandardCaptions()
+        {
+            return Array.ConvertAll(standardCaptions, pair => pair.Key);
         }
     }
 }
